Sniper shots are meant to pass through every target in their path, but in practice a fast bullet only damages the first target it meets in a frame. Anything standing just behind that target, inside the same frame's travel, is skipped entirely. Piercing is also all-or-nothing: every target takes full damage, and only a non-Health collider or a Generator stops the shot. We need each frame's path to damage every target in order. Designers should also be able to cap how many targets one shot passes through and make damage drop off with each one. Today's behaviour stays the default.

Each frame, `Update` builds the step vector `tmpMove` from `ammo.bulletSpeed` and `Time.deltaTime`. It casts a single `Physics.Raycast` over that step's length, and if the first collider it hits is solid it hands it to `OnTriggerEnter`. Then it moves the bullet the full step. `OnTriggerEnter` damages the root's `Health` and leaves the bullet alive, unless the collider is tagged "Generator" or has no `Health` at all, in which case it calls `Destroy`. So the bullet is meant to pierce. The cast only ever reports the nearest collider, though, and the next frame starts from the far end of the step. Anything between the first hit and the end of the step is never tested.

Here is a concrete case. Take a step of 6 units, for example a speed of 300 and a delta of 0.02, with one enemy root 2 units ahead and another 4 units ahead. The present code damages the enemy at 2, moves to 6, and the enemy at 4 takes nothing. The faster the bullet, the longer the step and the more often this happens, which hurts a sniper round most of all. With the new logic both roots are found in the same step. They are sorted by distance and damaged nearest first, so the one at 2 and then the one at 4 each take a roll of `Random.Range(ammo.minDamage, ammo.maxDamage)`.

I use `Physics.RaycastAll` and sort the result with `System.Array.Sort` on `distance`, because `RaycastAll` gives no ordering guarantee. The file already reaches into `System` by full name through `System.Convert`, so this matches the style and needs no new import. I could instead keep the single raycast and recast from just past each hit point. That costs one query per target and needs an epsilon offset to avoid re-hitting the same surface, while one `RaycastAll` does the whole step at once. Trigger colliders are still skipped, just as the old condition did.

Two designer settings go on the component as public fields, since `AmmoData` belongs to other code and its fields are probably shared with other weapons. `maxTargets` is the number of `Health` roots a shot may damage before it stops, and 0 means unlimited. `penetrationFalloff` is the share of the rolled damage lost for each root already passed through. With a falloff of 0.25, for example, a roll of 8 deals 8, then 6, then 4. The scale goes through `Mathf.Clamp01`, so it never turns negative, and `Mathf.RoundToInt` keeps the value an int for `ApplyDamage`. Both fields default to 0, and then the damage roll and the stop conditions are exactly what they are now.

Stopping needs care now that one `Update` can process several colliders. `Destroy` in Unity is deferred to the end of the frame, so after the bullet is "destroyed" the loop would still go on to damage the targets behind the wall. A `stopped` flag is set together with `Destroy` through one small `Stop` method. The loop checks the flag after every call, and `OnTriggerEnter` returns at once when it is set. That second check also covers physics-driven `OnTriggerEnter` calls that arrive after the shot has ended. When a shot stops mid-step, I place the bullet at that hit's `point` and return without the full move. That way it visibly ends where it struck, and the range check is skipped for a bullet that is already going away.

Some things stay as they are. `lastTarget` still stops one root with several colliders from being damaged twice in a row, and sorting by distance makes that root's colliders come one after another in most cases. A root whose colliders interleave with another root's along the ray, in the order A, B, A, could still be damaged twice. That is the same limit the field has now. The player check, the rigidbody push and the statistics counting in `Awake` and `OnDestroy` are unchanged, and `hit` is still set on the first damaged `Health`.

When the falloff drives the scale to 0, a later target takes 0 damage but still counts toward `penetrated` and toward `maxTargets`. I accept that rather than adding a hidden stop rule. A designer who wants the shot to end can set `maxTargets`. `PointBlank` does not use the raycast path and needs no change.

The header comment now says that every collider along a step is handled in order and that the new limits exist. The comment on `Random.Range` stays true, because the falloff applies after the roll.

A test should place two `Health` roots inside one step and check that both take damage in near-to-far order. With `maxTargets` set to 1, only the first should take damage, and the bullet should end at its hit point. With a falloff of 0.5 and a fixed roll, the second target should get half of the first one's damage, and a wall between the two should stop the shot before the second.

@@ -1,8 +1,10 @@
 /*
  * Moves a bullet forward each frame and deletes it past maxRange. It raycasts ahead over each
- * step, so fast shots still register hits. It passes through Health targets, damaging each root in
- * turn, and stops on other colliders or a Generator-tagged one. Each shot counts as performed on
- * creation and, if it hit, as accurate on destruction.
+ * step and handles every collider along it nearest first, so fast shots still register each hit. It
+ * passes through Health targets, damaging each root in turn, and stops on other colliders, a
+ * Generator-tagged one, or once maxTargets roots are hit. penetrationFalloff lowers the damage for
+ * each root already passed. Each shot counts as performed on creation and, if it hit, as accurate
+ * on destruction.
  */
 using UnityEngine;
 
@@ -22,18 +24,33 @@
 		if (ammo == null) ammo = gameObject.GetComponent<AmmoData>();
 		else {
 			Vector3 tmpMove = myTransform.forward*ammo.bulletSpeed*Time.deltaTime;
-			RaycastHit hit;
+			// RaycastAll returns hits unordered, so sort them to damage targets nearest first.
+			RaycastHit[] stepHits = Physics.RaycastAll(myTransform.position, tmpMove, tmpMove.magnitude);
+			System.Array.Sort(stepHits, (a, b) => a.distance.CompareTo(b.distance));
 			
-			if (Physics.Raycast(myTransform.position, tmpMove, out hit, Vector3.Distance(myTransform.position, myTransform.position+tmpMove)) && hit.collider != null && !hit.collider.isTrigger) {
-				OnTriggerEnter(hit.collider);
+			foreach (RaycastHit stepHit in stepHits) {
+				if (stepHit.collider == null || stepHit.collider.isTrigger) continue;
+				OnTriggerEnter(stepHit.collider);
+				if (stopped) {
+					// End the shot where it struck instead of carrying it through the wall.
+					myTransform.position = stepHit.point;
+					return;
+				}
 			}
 			myTransform.position += tmpMove;
 			if (Vector3.Distance(myTransform.position, ammo.startPoint) >= ammo.maxRange) Destroy(gameObject);
 		}
 	}
+	// How many Health roots one shot may damage before it stops; 0 keeps it unlimited.
+	public int maxTargets = 0;
+	// Share of damage lost for each root already passed, so 0.25 gives 100%, 75%, 50% and so on.
+	public float penetrationFalloff = 0f;
+	int penetrated = 0;
+	bool stopped = false;
 	Transform lastTarget = null;
 	bool hit;
 	void OnTriggerEnter(Collider other) {
+			if (stopped) return;
 			if (other.isTrigger == true) return;
 			// lastTarget stops a root with several colliders from taking damage twice in a row.
 			if (lastTarget == other.transform.root) return;
@@ -51,12 +68,22 @@
 				// Random.Range with ints excludes the upper bound, so minDamage 5 and maxDamage 10
 				// give 5 to 9.
 				int damage = Random.Range(ammo.minDamage, ammo.maxDamage);
+				if (penetrationFalloff > 0f) {
+					float scale = Mathf.Clamp01(1f - penetrationFalloff*penetrated);
+					damage = Mathf.RoundToInt(damage*scale);
+				}
 				target.ApplyDamage(damage, ammo.isPlayer);
-				if (other.gameObject.tag == "Generator") Destroy(gameObject);
+				penetrated++;
+				if (other.gameObject.tag == "Generator" || (maxTargets > 0 && penetrated >= maxTargets)) Stop();
 			}
 			else {
-				Destroy(gameObject);
+				Stop();
 			}
+	}
+	// Destroy only takes effect at the end of the frame, so the flag ends the shot right away.
+	void Stop() {
+		stopped = true;
+		Destroy(gameObject);
 	}
 	void OnDestroy() {
 		if (hit && lvlStatClass) {
